The documents list on the object details form shows net and gross sums per document, but there is no total anywhere. Users have to add the amounts up by hand to see what an object line has cost. The list also only covers documents from the last few years, set in the program settings, and nothing on screen says so. Users cannot tell whether older documents are missing.

The list should get a footer row that shows how many documents are listed, the earliest date the list covers, and the totals of the net and gross columns.

SetupGrid builds the columns of GridView1 in code. FillGrid fills each row's SumNet from SumPos_Final and its Sum1 from SumVat_Final plus the net amount. It then binds dtDocs, ordered by DocDate descending, to grdRecords. Nothing in SetupGrid turns on a footer, and no column gets a summary item. The per-row amounts are therefore never totalled, even though each row's value is correct once FillGrid has run.

FillGrid also computes dtStart as the current date shifted by the negated ObjectsDocumentYears setting. It appends "D.DocDate >= " plus that date to every document query it sends, though not to the sums query. The window decides what the list contains. It lives only in a local variable and is never shown, so an empty or short list looks exactly like an object line with little history.

DevExpress grid views already have a footer for this, and column summary items render into it. I want four footer cells. The number column gets a Count summary. The two amount columns get Sum summaries in the same "c2" format the cells use. The date column shows the window start.

The window start is not an aggregate of the rows, so a Min summary on DocDate would be wrong. It would show the oldest listed document, not the start of the range that was searched. I use a Custom summary on the date column instead, fed from the view's CustomSummaryCalculate event. To feed it, I keep the last window start in a form field that begins as DateTime.MinValue. FillGrid sets that field right before it assigns the new data source, so the value always belongs to the rows being shown. If FillGrid fails or returns early, the field keeps the previous value along with the previous data.

Placement matters because of ReloadGridLayout. When ReloadGridLayoutAutomatically is true, SetupGrid restores a per-user layout after the document columns exist. Layouts saved before the footer existed probably carry ShowFooter off and empty summary items. If I set the summaries while creating the columns, the reload would probably wipe them again.

So the footer setup goes into its own method, called right after the reload block. It looks the columns up by field name with ColumnByFieldName and skips any that are missing. This costs a little: a user who deliberately hid the footer in a saved layout gets it back. That seems acceptable, because the footer did not exist when those layouts were saved.

Looking columns up by field name also covers Sum1. That column is created with an extra column name, GridColumnSumNetVAT, so a lookup by name would miss it, while its field is still "Sum1". For the date column I set the summary item's FieldName to "DocDate" explicitly. The handler then identifies the summary by field name and does not depend on how an empty FieldName is resolved.

The event handler only acts on total summaries whose item is a GridSummaryItem with field "DocDate". It sets TotalValue in the Finalize step. Before the first FillGrid the field is still MinValue, and the handler leaves the value null instead of producing "ab 01.01.0001". The grid probably shows an empty cell then.

SetupGrid may run more than once, since it clears and rebuilds columns. The existing RowCellStyle subscription on the attachment grid, made only when the DMS module is installed, simply adds again each time. For the new handler I remove it before adding it, so a rebuild never registers it twice. That makes no visible difference here, but it keeps the event list clean.

Example one: an object line has two documents, one with net 100 and VAT 19, the other with net 50 and VAT 9.5. With ObjectsDocumentYears set to 3 and today being 15.03.2025, dtStart is 15.03.2022. Today the grid shows two rows with 100,00 €/119,00 € and 50,00 €/59,50 € in a German culture, and nothing else. With the footer it also shows "2 Dokumente", "ab 15.03.2022", 150,00 € and 178,50 €.

Example two: an object line with no documents in the window, or one whose documents have no sums row. The sums loop writes 0 into SumNet and Sum1, so those rows add 0. The 0.000001 placeholders from the SQL never reach the totals, because every row is overwritten before binding. An empty result gives "0 Dokumente", zero totals and the window start.

A few things stay as they are. The totals simply add the listed rows with whatever sign the stored sums carry. I do not try to net credit-type documents against invoices, because the file gives no basis for that. The DMS colouring on the attachment grid, FillGridExternal and PosEdit are untouched. Callers that construct the form or call FillGrid, FillGridExternal, SetupGrid and PosEdit keep the same signatures and behaviour. I also extend the comment on dtStart, since the footer now shows that date as well.

A test should fill the grid with known sums and check three things. The footer count equals the row count. The two totals equal the sums of SumNet and Sum1. The date cell shows dtStart formatted as dd.MM.yyyy. It should also check that running SetupGrid twice still produces one date value, and that a saved layout with the footer off still shows it after reload.

@@ -31,6 +31,10 @@
 {
 	public partial class frmObjectsDetails : DevExpress.XtraEditors.XtraForm
 	{
+		// Start of the document date window used for the rows bound by the last FillGrid run;
+		// MinValue until the grid has been filled once. The footer of the date column shows it.
+		private DateTime mdtDocsWindowStart = DateTime.MinValue;
+		
 		/// <summary>
 		/// Rebuilds both grids' column sets from scratch; any exception is passed to the app's
 		/// exception handler and the remaining setup steps are skipped.
@@ -149,6 +153,10 @@
 					ReloadGridLayout(this.grdRecords);
 				}
 				
+				// The footer is configured after the layout reload so that a layout saved before
+				// the footer existed cannot switch it off again.
+				SetupGridDocumentFooter();
+				
 				// Attachment grid columns: record id, folder path and file name.
 				ZallaFen.SDGridHelper.AddGridColumn(this.GridViewExternal, this.gridBandExternal, AppRoutines.GetDefaultColumn("IdAuto", "ID", true,40, false));
 				ZallaFen.SDGridHelper.AddGridColumn(this.GridViewExternal, this.gridBandExternal, AppRoutines.GetDefaultColumn("FilePath", "Pfad", true, 240, false));
@@ -189,6 +197,59 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Shows a footer on the document grid with the number of listed documents, the start of
+		/// the date window and the totals of the net and gross sums. Columns are looked up by
+		/// field name, so the gross column is found although it carries its own column name.
+		/// </summary>
+		private void SetupGridDocumentFooter()
+		{
+			try
+			{
+				this.GridView1.OptionsView.ShowFooter = true;
+				
+				GridColumn clmFooter = this.GridView1.Columns.ColumnByFieldName("IdDoc");
+				if(clmFooter != null)
+				{
+					clmFooter.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+					clmFooter.SummaryItem.DisplayFormat = "{0} Dokumente";
+				}
+				
+				// The date column has no value of its own to aggregate; its custom summary receives
+				// the window start in GridView1_CustomSummaryCalculate.
+				clmFooter = this.GridView1.Columns.ColumnByFieldName("DocDate");
+				if(clmFooter != null)
+				{
+					clmFooter.SummaryItem.FieldName = "DocDate";
+					clmFooter.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+					clmFooter.SummaryItem.DisplayFormat = "ab {0:dd.MM.yyyy}";
+				}
+				
+				// The totals use the same currency format as the cells.
+				clmFooter = this.GridView1.Columns.ColumnByFieldName("SumNet");
+				if(clmFooter != null)
+				{
+					clmFooter.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+					clmFooter.SummaryItem.DisplayFormat = "{0:c2}";
+				}
+				
+				clmFooter = this.GridView1.Columns.ColumnByFieldName("Sum1");
+				if(clmFooter != null)
+				{
+					clmFooter.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+					clmFooter.SummaryItem.DisplayFormat = "{0:c2}";
+				}
+				
+				// Removing the handler first keeps it registered once when SetupGrid runs again.
+				this.GridView1.CustomSummaryCalculate -= new DevExpress.Data.CustomSummaryEventHandler(GridView1_CustomSummaryCalculate);
+				this.GridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(GridView1_CustomSummaryCalculate);
+			}
+			catch(Exception exc)
+			{
+				mclsAppSettings.ExHandler.ShowException(exc);
+			}
+		}
 		
 		/// <summary>
 		/// Builds the per-user layout file path
@@ -305,7 +366,7 @@
 				
 				// AddYears receives the negated ObjectsDocumentYears setting, so a setting of 3
 				// puts the start three years before now; every query below keeps only documents
-				// dated on or after this start.
+				// dated on or after this start, and the footer of the date column shows it.
 				DateTime dtStart = System.DateTime.Now.AddYears(DataHandler.CInt(DataHandler.NegateValue(mclsAppSettings.IniValues.ObjectsDocumentYears) ));
 				SqlCommand = SqlCommand + " AND D.DocDate >= " + DataHandler.CSqlDate(dtStart, mclsAppSettings.mDatabaseType);
 				
@@ -527,6 +588,9 @@
 					}
 				}
 				
+				// The footer's date summary reads the window start when the grid recalculates its
+				// summaries for the new source.
+				mdtDocsWindowStart = dtStart;
 				this.grdRecords.Visible=false;
 				// The grid is bound to the documents sorted by DocDate descending and is hidden
 				// while the source is swapped.
@@ -575,6 +639,31 @@
 			}
 			
 			return IdDocExists;
+		}
+		
+		/// <summary>
+		/// Supplies the start of the date window to the custom footer summary of the date column;
+		/// before the first FillGrid the value stays empty.
+		/// </summary>
+		private void GridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			GridSummaryItem item = e.Item as GridSummaryItem;
+			if(e.IsTotalSummary==false || item==null || item.FieldName != "DocDate")
+			{
+				return;
+			}
+			
+			if(e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+			{
+				if(mdtDocsWindowStart == DateTime.MinValue)
+				{
+					e.TotalValue = null;
+				}
+				else
+				{
+					e.TotalValue = mdtDocsWindowStart;
+				}
+			}
 		}
 		
 		/// <summary>
